The easy settings window always opens at the page's default size. A user who enlarges a page, for example to read a long list of channel point rewards, has to resize it again each time they reopen that page. The window should remember the size the user last left each kind of page at and reopen at that size for the rest of the session. The first opening of a page still uses its default size. The "not available" window is not affected.

The constructor in EZMainForm picks a page from the SettingType and sets the title. It hands the page the butler and then sizes the window with `ClientSize = ((IEZControl)page).GetDefaultSize()`. The page is docked to fill the form, so the user can resize the window and the page follows. Nothing keeps that size. Each EZMainForm is a fresh instance, and the callers open it inside a using block and dispose it when the dialog ends. So every new instance sets ClientSize from GetDefaultSize again, and whatever size the user chose is gone.

The fix needs three things. Some state has to outlive a single form instance. The size has to be stored when the window closes. It has to be applied when the same kind of page opens again. A static dictionary keyed by SettingType fits this. The size belongs to a kind of page, not to one window, and keying by type lets the door bell page and the chat message page each keep their own size. I keep it in memory only for the session. Writing it into saved settings would add a stored format that other code might come to depend on, and the request does not ask for that.

I could store the size on every resize. I store it once, in an override of OnFormClosed, because closing is the point where the user is done with the layout. Saving only when WindowState is Normal means a window closed while minimized or maximized does not leave a useless size behind. Without that check, the minimized size would be the one restored next time. The constructor has to remember the type in a field, because OnFormClosed does not receive it. A flag records whether a page was actually installed.

The default branch, used for NumericalBranch, returns early after showing LabelNotAvailable. It never sets the flag, so that window's size is never remembered. It also keeps the designer size it has today. Setting the flag only after Controls.Add means a partly built form cannot store anything.

On the opening side, I still set ClientSize from GetDefaultSize first. Then, if the dictionary holds a size for this type, I replace it with that size. The first opening of any page in a session therefore behaves exactly as it does now. Callers that set StartPosition to CenterParent in an object initializer still get a centred window, because centring happens when the form is shown, using whatever size it has by then. I declare the out variable before the call instead of inline, so the code does not depend on newer language features.

As an example, suppose the user opens the CPAssign page, widens it to a client size of 800 by 600 and closes it. Today the next CPAssign window opens at GetDefaultSize again. With the change it opens at 800 by 600. A ChatMessage window opened afterwards still gets its own default size, because nothing is stored under its type yet. If the user maximizes the CPAssign window and closes it, the stored 800 by 600 stays, because WindowState is not Normal at that moment.

A test should construct a form for one type and check that ClientSize equals GetDefaultSize. It should then set a different ClientSize, close the form so FormClosed fires, and construct a new form of the same type. That new form should report the stored size, and a form of another type should still report its default. One risk is that the dictionary is static, so one test's state could leak into the next. The existing tests only construct and dispose forms without closing them, so FormClosed never fires and nothing is stored; their results should stay the same. A new test that does close forms should use a type the other tests do not check for default size, or check the default before it closes anything.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TanuEsa3.EZSettings.UControlls;
 using TE3BaseLibraries;
@@ -12,9 +14,18 @@
     {
         const string pluginName = "EZ Main Form";
 
+        /// <summary>
+        /// Client size the user last left each page at during this session, so reopening a page restores it.
+        /// </summary>
+        static readonly Dictionary<SettingType, Size> lastClientSizes = new Dictionary<SettingType, Size>();
+
+        readonly SettingType settingType;
+        bool hasPage;
+
         public EZMainForm(TanuEsa3 parent, Butler _butler, SettingType type)
         {
             InitializeComponent();
+            settingType = type;
             UserControl page = null;
             switch (type)
             {
@@ -51,9 +62,26 @@
             // Every install handler uses the butler, so it is handed over before the page is shown.
             ((IEZControl)page).SetButler(_butler);
             ClientSize = ((IEZControl)page).GetDefaultSize();
+            // A page reopened in the same session comes back at the size the user left it.
+            Size remembered;
+            if (lastClientSizes.TryGetValue(type, out remembered))
+            {
+                ClientSize = remembered;
+            }
             page.Dock = DockStyle.Fill;
             LabelNotAvailable.Visible = false;
             Controls.Add(page);
+            hasPage = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a normal window has a meaningful size; a minimized or maximized one is not remembered.
+            if (hasPage && WindowState == FormWindowState.Normal)
+            {
+                lastClientSizes[settingType] = ClientSize;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
